When several mounting filters are set, the tool list can return tools that no single setup satisfies. Roughing or finishing, spindle direction and loading are each checked against any mounting, so one mounting can answer one filter and a second mounting another. The text search has the same gap: a term found only in one mounting's holder type, comment, notes or job description lets the tool through on the strength of a different mounting. A tool should be returned only when one mounting meets everything asked of mountings. Searches without mounting filters must return what they return today.

Filter decides on a tool by accumulating a single bool. The text search sets match, and each later check ANDs into it. That works for facts about the tool itself, such as its unit or location, because there is only one value to test. It does not work for facts about mountings, because a tool can have several of them and the bool does not record which one gave the answer.

Three checks look at mountings: RoughingTool, SpindleDirection and Loading. Each runs its own Where over t.Mountings and asks whether the count is above zero. Each answer is right taken alone, but ANDing them says only that every criterion is met somewhere on the tool. Someone who sets two of these filters is describing one setup, and the present lines never ask whether that setup exists.

Take a mill whose description matches the search and which has two mountings. Mounting A is marked roughing only and has a mill loading I will call X; mounting B is marked finishing only and has loading Y. The filters ask for RoughingTool true and Loading containing only Y. Today the roughing check counts one mounting, A, and the loading check counts one, B. Both are above zero, so the tool is returned although it has no roughing setup with loading Y. With the new lines A passes roughing and fails loading, B fails roughing, and the tool is left out.

The text search takes part in the same problem. Its third line ORs in a hit on any mounting's HolderType, Comment, Notes or JobDescription, and which mounting was hit is then forgotten. Suppose the search is "collet", neither the tool nor its insert materials mention it, mounting A has the holder type "Collet chuck" and is finishing only, and mounting B has "Shell arbor" and is roughing only. With RoughingTool true the text passes through A and the filter through B, so the tool comes back. The collet setup it was found by is not a roughing setup, and under the new rule the tool is dropped.

A hit on the tool's own text is different. Description, Machine and the insert's cut-data materials describe the whole tool, so they say nothing about which mounting is meant. If the hit is there, any mounting may go on to satisfy the filters. Requiring the mounting text to match as well would lose tools that are rightly found by their description, so I keep the two sources of a hit apart and demand a text match from the mounting only when the tool itself has none.

That leads to one loop over the mountings in which a mounting must survive every test in turn: the text, if still needed, then roughing or finishing, spindle direction and loading. The first one that survives settles the question. I put this in a private instance method, MatchesTextAndMounting, with the tool-level text search in a small method of its own, MatchesOwnText. Filter then starts from the combined answer and goes on ANDing the remaining tool-level checks as before.

A shorter way would be to keep the checks where they stand and narrow a local array of mountings step by step. It gives the same answers, but the rule would stay spread over the text search and three distant blocks, and anyone adding a mounting criterion later could easily go back to an independent count. With everything about mountings in one loop, the rule that one mounting must meet them all can be read off the code.

A tool with no mountings needs care. Today it passes when its own text matches and no mounting filter is in force, and it fails as soon as one is, because the count is zero. The loop finds nothing for such a tool, so after it the method returns true only if the tool's own text matched and none of the three filters applies. The existing tests search with an empty string and expect taps built without any description or mounting to be returned, so this path matters in practice.

Whether a filter is in force must follow the present conditions exactly. Roughing counts only for ToolTypes.Mill and ToolTypes.Turn, so a RoughingTool value passed along with ToolTypes.Hole still has no effect. SpindleDirection and Loading count for every type, but only when they are neither null nor empty. A null filters object means that none applies. I work out these three flags once before the loop, and the final return uses the same flags, so the two places cannot disagree.

The tests inside the loop keep their meaning as well. RoughingTool true asks for m.RoughingTool and false asks for m.FinishingTool, so a mounting marked as both satisfies either. A mounting without a SpindleDirID still never satisfies a spindle filter. Loading is still read from TurnToolLoading for turn tools and from MillToolLoading for every other type. Mountings is still read without a null check for every tool, as the present comment warns, and I carry that comment over.

The effect on callers is one-sided. If a single mounting passes everything, each of the old separate checks passes too, so the new result is always a subset of the old one, in the same order. A tool with at most one mounting gets the same answer as before. So does any search with no mounting filter, and so does a single mounting filter when the text hit is on the tool itself. Only tools with two or more mountings can drop out.

The tools page calls Filter with its search string, its filters and the selected type, and the signature stays as it is, so nothing has to change there. Users who combine mounting filters will see shorter lists, which is the intent. The wording around those filters on the page probably does not promise the old behaviour, but that is worth checking.

The comments have to follow the code. The opening comment describes the text search as a separate first step that later checks only AND into, which no longer tells the whole story, so it should describe the shared mounting rule. The documentation of Filter should state it too, since a caller cannot guess from the parameters that these filters are tied to one another and to the search text.

Tests should pin down both examples above, each with a counterpart in which one mounting has all the requested properties and the tool is returned. Beside them I want a description hit with a mounting filter met by a mounting whose text does not match, which must still pass. A tool without mountings should be found when no mounting filter is set and rejected when Loading is set. Finally, a hole search with RoughingTool set should show that the value is still ignored for that type.

@@ -1,11 +1,13 @@
 /*
  * Filters tools by a text pattern and a set of per-type criteria, and gives each tool a pick-list
- * label. Filter builds one regex from the search text. For each tool, it first sets match from
- * whether RegexUtils.FieldMatch finds the pattern in the description or machine, any insert
- * cut-data material, or any mounting's holder type, comment, notes or job description. Every later
- * check only ANDs into that result, so a tool that fails the text search is never returned,
- * whatever the filters say. Which measurement filters apply depends on the type argument, while
- * unit, spindle direction, location, loading and visibility apply to any type.
+ * label. Filter builds one regex from the search text. For each tool, it first settles the text
+ * search together with the mounting filters (roughing or finishing, spindle direction, loading).
+ * The text may be found in the description or machine, any insert cut-data material, or a
+ * mounting's holder type, comment, notes or job description. One single mounting must pass all the
+ * mounting filters in force, and if the text is found only in mountings, it must be one of those.
+ * Every later check only ANDs into that result, so a tool that fails the text search is never
+ * returned, whatever the filters say. Which measurement filters apply depends on the type argument,
+ * while unit, spindle direction, location, loading and visibility apply to any type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// <param name="type">The tool category type to prefilter by.</param>
         /// <param name="subTypes">The tool sub-type to prefilter by.</param>
         /// <returns>An array of tools that match the given criteria.</returns>
+        /// <remarks>
+        /// The roughing, spindle direction and loading filters describe one setup, so a single
+        /// mounting has to satisfy all of them. If the search text is found only in the text of
+        /// mountings, that mounting has to be one of those where it is found.
+        /// </remarks>
         public static Tool[] Filter(Tool[] tools, string search, ToolFilters filters, ToolTypes type, ToolSubTypes[] subTypes)
         {
             // Null or empty input gives an empty array rather than null, so callers can use the
@@ -49,14 +56,9 @@
 
             foreach (Tool t in tools)
             {
-                bool match = false;
-
-                // Text matches are ORed, so a hit in any one field is enough.
-                match |= RegexUtils.FieldMatch(new string[] { t.Description, t.Machine }, filter);
-                match |= ((t.Insert != null) ? ((t.Insert != null) ? t.Insert.CutData.Where(c => RegexUtils.FieldMatch(c.MaterialDescription, filter)).Count() > 0 : false) : false);
-                // Mountings is read without a null check, so every tool must carry an array, even
-                // an empty one.
-                match |= ((t.Mountings.Length > 0) ? t.Mountings.Where(m => RegexUtils.FieldMatch(new string[] { m.HolderType, m.Comment, m.Notes, m.JobDescription }, filter)).Count() > 0 : false);
+                // The text search and the mounting filters are settled together, because a hit in
+                // a mounting's text counts only if that same mounting passes the mounting filters.
+                bool match = t.MatchesTextAndMounting(filter, filters, type);
 
                 // A null or empty subtype list places no restriction on subtype.
                 if (subTypes != null && subTypes.Length > 0)
@@ -120,23 +122,12 @@
                     {
                         if (filters.CentreCut != null) match &= (t.CentreCutting == filters.CentreCut.GetValueOrDefault() && filters.CentreCut.HasValue);
                     }
-                    if (type == ToolTypes.Mill || type == ToolTypes.Turn)
-                    {
-                        // With RoughingTool true, at least one mounting must be marked roughing;
-                        // with false, at least one must be marked finishing.
-                        if (filters.RoughingTool != null) match &= (t.Mountings.Where(m => filters.RoughingTool.Value ? m.RoughingTool : m.FinishingTool).Count() > 0);
-                    }
                     // UnitID.Any skips this check; for any other unit, a tool with no stored unit
                     // fails.
                     if (filters.Unit != UnitID.Any)
                     {
                         match &= (t.UnitsID.GetValueOrDefault() == filters.Unit && t.UnitsID.HasValue);
                     }
-                    if (filters.SpindleDirection != null && filters.SpindleDirection.Length > 0)
-                    {
-                        // Mountings without a spindle direction never satisfy this filter.
-                        match &= (t.Mountings.Where(m => m.SpindleDirID.HasValue && filters.SpindleDirection.Contains(m.SpindleDirID.Value)).Count() > 0);
-                    }
                     if (filters.LocationID != null && filters.LocationID.Length > 0)
                     {
                         match &= (t.LocationID.HasValue && filters.LocationID.Contains(t.LocationID.Value));
@@ -148,13 +139,6 @@
                     if (type == ToolTypes.Hole)
                     {
                         if (filters.Hand != null && filters.Hand.Length > 0) match &= (t.ThreadHandID.HasValue && filters.Hand.Contains(t.ThreadHandID.Value));
-                    }
-
-                    // Turn tools are matched on their mountings' turn loading, and every other
-                    // type on mill loading.
-                    if (filters.Loading != null && filters.Loading.Length > 0)
-                    {
-                        match &= (t.Mountings.Where(m => filters.Loading.Contains(type == ToolTypes.Turn ? m.TurnToolLoading : m.MillToolLoading)).Count() > 0);
                     }
 
                     if (filters.Visibility != null)
@@ -171,6 +155,58 @@
             }
 
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the search pattern is found in the text that belongs to the tool as a
+        /// whole, leaving its mountings aside.
+        /// </summary>
+        private bool MatchesOwnText(Regex filter)
+        {
+            // Text matches are ORed, so a hit in any one field is enough.
+            bool match = RegexUtils.FieldMatch(new string[] { this.Description, this.Machine }, filter);
+            if (this.Insert != null)
+            {
+                match |= this.Insert.CutData.Where(c => RegexUtils.FieldMatch(c.MaterialDescription, filter)).Count() > 0;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Tells whether the tool passes the text search and has one mounting that passes every
+        /// mounting filter in force.
+        /// </summary>
+        private bool MatchesTextAndMounting(Regex filter, ToolFilters filters, ToolTypes type)
+        {
+            bool ownText = this.MatchesOwnText(filter);
+
+            // Roughing or finishing is only asked of mill and turn tools.
+            bool byRoughing = filters != null && filters.RoughingTool != null && (type == ToolTypes.Mill || type == ToolTypes.Turn);
+            bool bySpindle = filters != null && filters.SpindleDirection != null && filters.SpindleDirection.Length > 0;
+            bool byLoading = filters != null && filters.Loading != null && filters.Loading.Length > 0;
+
+            // Mountings is read without a null check, so every tool must carry an array, even
+            // an empty one.
+            foreach (var m in this.Mountings)
+            {
+                // A hit in the tool's own text leaves any mounting free to pass the filters.
+                if (!ownText && !RegexUtils.FieldMatch(new string[] { m.HolderType, m.Comment, m.Notes, m.JobDescription }, filter)) continue;
+
+                // With RoughingTool true, the mounting must be marked roughing; with false, it
+                // must be marked finishing.
+                if (byRoughing && !(filters.RoughingTool.Value ? m.RoughingTool : m.FinishingTool)) continue;
+
+                // Mountings without a spindle direction never satisfy this filter.
+                if (bySpindle && !(m.SpindleDirID.HasValue && filters.SpindleDirection.Contains(m.SpindleDirID.Value))) continue;
+
+                // Turn tools are matched on turn loading, and every other type on mill loading.
+                if (byLoading && !filters.Loading.Contains(type == ToolTypes.Turn ? m.TurnToolLoading : m.MillToolLoading)) continue;
+
+                return true;
+            }
+
+            // A tool without mountings can still pass on its own text if no mounting filter is set.
+            return ownText && !byRoughing && !bySpindle && !byLoading;
         }
 
         /// <summary>
